When the misalignment view receives a set of values that does not have the expected length, it ignores the set and leaves the previous numbers on screen, where they pass for the current reading. Old values should not stay visible after such an update.

updateDisplay only acts when misalign.Length is exactly 18. It then copies six floats each for accelMisalign, rateMisalign and magMisalign and hands them on. For any other length the method falls through without doing anything, so whatever an earlier call put in the three rows stays there. The form that owns this control passes misalignFloatData from the loaded navigation configuration straight in, and a user comparing factory settings has no hint that the numbers belong to an earlier set.

I want the unusable case to call clearDisplay, which the class already offers and the owning form already uses. Showing nothing is honest; showing the old set is not. Filling only the rows that a short array happens to cover would be worse, because a wrong length says nothing reliable about which values are present. Throwing would turn a display problem into a failure for a caller that today gets a quiet return. I put the rejection first, as an early return, so that the copying code reads as the normal path and the odd case is not tucked away behind it.

Take a valid set of 18 values followed by an array of 17. Under the present lines the second call changes nothing and all three rows keep the first set. Under the new lines the length test is true, clearDisplay runs and the method returns before any Array.Copy. An array of 19 or an empty one goes the same way. A set of 18 still sends indices 0 to 5 to accel, 6 to 11 to rate and 12 to 17 to mag, in that order.

A null argument still fails on misalign.Length as it does now; I leave that alone. A test should load a valid set, pass one of the wrong length and check that no row still shows the first set, then pass a valid set again and check that all three rows fill. What a cleared row looks like is probably decided by the row control itself, so the test should compare against a direct clearDisplay call.

@@ -44,18 +44,23 @@
 
         public void updateDisplay(float[] misalign)
         {
-            if (misalign.Length == 18)
+            // A set of the wrong length cannot be shown. Do not leave the
+            // previous values on screen as if they were the current ones.
+            if (misalign.Length != 18)
             {
-                float[] tempMisalign = new float[6];
-                Array.Copy(misalign, 0,tempMisalign, 0, 6);
-                accelMisalign.updateDisplay(tempMisalign);
+                clearDisplay();
+                return;
+            }
 
-                Array.Copy(misalign, 6, tempMisalign, 0, 6);
-                rateMisalign.updateDisplay(tempMisalign);
+            float[] tempMisalign = new float[6];
+            Array.Copy(misalign, 0,tempMisalign, 0, 6);
+            accelMisalign.updateDisplay(tempMisalign);
 
-                Array.Copy(misalign, 12, tempMisalign, 0, 6);
-                magMisalign.updateDisplay(tempMisalign);
-            }
+            Array.Copy(misalign, 6, tempMisalign, 0, 6);
+            rateMisalign.updateDisplay(tempMisalign);
+
+            Array.Copy(misalign, 12, tempMisalign, 0, 6);
+            magMisalign.updateDisplay(tempMisalign);
         }
 
         public void clearDisplay()
